A scroller asks exactly one delegate for its cell count, cell sizes and cell views. A screen that wants a header, a block of rows and a footer from separate sources must put them all into one class and do the index arithmetic by hand in every method. We want several existing delegates to be shown one after another in a single scroller, each still counting its own data from zero. Code that handles a snap must be able to tell which part a data index belongs to. Delegates written today must keep working unchanged.

IEnhancedScrollerDelegate is the whole contract between a scroller and its data, and it is written for a single source. The scroller holds one such object in its Delegate property, takes the cell count from it, and then asks it for a size and a view per index. Nothing in the contract helps when the content comes from more than one place, so a controller with a header above its rows has to carry offsets through all its methods itself.

That arithmetic is easy to get wrong because it has to agree everywhere. If the count includes the header but the size method forgets to subtract it, each row gets its neighbour's height. The ScrollerSnappedDelegate callback has the same trouble: it hands over a dataIndex whose documentation is empty, and a handler has to undo the offset once more to learn what was snapped to.

The way out that the contract itself suggests is a delegate made of delegates. I add EnhancedScrollerSectionedDelegate, which implements IEnhancedScrollerDelegate and takes its sections in display order. The scroller sees an ordinary delegate, so it needs no knowledge of sections. Each section sees a dataIndex that starts at zero, so a class such as EnhancedScrollerLiveClassController can serve as a section without being touched. Since the combined object is itself a delegate, it can also be a section of another one.

I considered adding section methods to the interface instead. That would break every existing implementer, which has only the three methods, and the scroller would have to learn to call the new ones. Keeping the interface members exactly as they are and composing on top avoids both. For the same reason I change only comments around the interface and the snap delegate, not signatures.

The index translation lives in one public method, GetSection. It walks the sections, subtracting each one's count until the remaining index falls inside a section, then returns that section and hands back the local index through an out parameter. GetCellViewSize and GetCellView both go through it, so they cannot disagree. It is public because a snap handler needs the same answer. A dataIndex reported by the scroller should be counted across the whole scroller, since the scroller only knows the combined total, and I say so in the comment on ScrollerSnappedDelegate.

Take three sections with 1, 0 and 5 cells. Today nothing combines them, and a hand-written delegate asked for dataIndex 3 receives a bare 3 and has to work out the rest. With the new class GetNumberOfCells returns 6. For dataIndex 3 the first section does not contain it and leaves 2, the empty one leaves 2, and the third has 5 cells, so it is asked for its own index 2. For dataIndex 0 the first section answers with its own index 0.

Out of range, dataIndex 6 shrinks to 5, stays 5 and ends at 0 after the last section, so GetSection throws ArgumentOutOfRangeException, which is why System is imported. A negative index must not slip into the first section just because it is smaller than its count, so the test also requires the remainder to be at least zero. With -1 no section matches and the same exception follows. A combined delegate with no sections reports 0 cells, and any lookup on it throws.

I ask the sections for their counts on each lookup and do not store them. Stored counts would go stale when a section's data changes, and they would be wrong if one combined delegate served two scrollers whose counts differ. The price is one GetNumberOfCells call per section walked, which is probably negligible for a handful of sections with cheap counts. As with a single delegate, the scroller probably still has to be reloaded after the data changes. The cellIndex argument is passed through untranslated, because it describes a position in the scroller and not in the data, and the interface comment now states that. Any data index stored on a cell view by the scroller is probably the scroller-wide one too; that should be checked before a section relies on it.

A test should use small fake delegates that record the indices they receive. It should pin the total of 6 for the example above, the mapping at both sides of each section boundary, the skipping of the empty section, an unchanged cellIndex, and the exception for -1 and 6. One case with a combined delegate nested inside another would confirm that the translation composes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace EnhancedUI.EnhancedScroller
@@ -41,12 +42,13 @@
     /// </summary>
     /// <param name="scroller"></param>
     /// <param name="cellIndex"></param>
-    /// <param name="dataIndex"></param>
+    /// <param name="dataIndex">Counted across the whole scroller, see EnhancedScrollerSectionedDelegate.GetSection</param>
     /// <param name="cellView"></param>
     public delegate void ScrollerSnappedDelegate(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView);
 
     /// <summary>
     /// Interface that the delegate needs to implement.
+    /// Use EnhancedScrollerSectionedDelegate to show several of them in one scroller.
     /// </summary>
     public interface IEnhancedScrollerDelegate
     {
@@ -70,8 +72,58 @@
         /// </summary>
         /// <param name="scroller">The EnhancedScroller requesting the cell view.</param>
         /// <param name="dataIndex">The index of the data that will be set.</param>
-        /// <param name="cellIndex">The index of the cell that is being reused or created.</param>
+        /// <param name="cellIndex">The index of the cell that is being reused or created, always counted across the whole scroller.</param>
         /// <returns>The EnhancedScrollerCellView that shows the current dataIndex.</returns>
         EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex);
     }
+
+    /// <summary>
+    /// Shows several delegates one after another in a single scroller.
+    /// Each section receives data indices of its own, starting at zero.
+    /// </summary>
+    public class EnhancedScrollerSectionedDelegate : IEnhancedScrollerDelegate
+    {
+        private readonly IEnhancedScrollerDelegate[] _sections;
+
+        public EnhancedScrollerSectionedDelegate(params IEnhancedScrollerDelegate[] sections)
+        {
+            _sections = sections;
+        }
+
+        public int GetNumberOfCells(EnhancedScroller scroller)
+        {
+            int total = 0;
+            foreach (var section in _sections)
+                total += section.GetNumberOfCells(scroller);
+            return total;
+        }
+
+        public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
+        {
+            var section = GetSection(scroller, dataIndex, out int sectionDataIndex);
+            return section.GetCellViewSize(scroller, sectionDataIndex);
+        }
+
+        public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
+        {
+            var section = GetSection(scroller, dataIndex, out int sectionDataIndex);
+            return section.GetCellView(scroller, sectionDataIndex, cellIndex);
+        }
+
+        /// <summary>
+        /// Finds the section that a scroller-wide data index belongs to, and the index within that section.
+        /// </summary>
+        public IEnhancedScrollerDelegate GetSection(EnhancedScroller scroller, int dataIndex, out int sectionDataIndex)
+        {
+            sectionDataIndex = dataIndex;
+            foreach (var section in _sections)
+            {
+                int count = section.GetNumberOfCells(scroller);
+                if (sectionDataIndex >= 0 && sectionDataIndex < count)
+                    return section;
+                sectionDataIndex -= count;
+            }
+            throw new ArgumentOutOfRangeException(nameof(dataIndex));
+        }
+    }
 }
